A user's lineup info can only be built for all rosters at once. When one roster changes, the only way to bring the lineups up to date from the roster manager is to build a whole new object, which clones every player of every roster again and leaves anyone holding the old object with stale data. We want to bring a single roster's lineup up to date in an existing lineup info. The other lineups and the list order should stay untouched, and a roster that no longer exists should lose its lineup. Full builds must give the same result as today.

The only path here from a RosterManager to a UserLineupInfo is GetMyLineupInfo. It creates a new UserLineupInfo with user index 0, walks every index up to rosterCount, skips null entries, and builds a TeamLineupInfo for each roster that remains. The players go in as clones, so the result is a snapshot: a later change to a roster does not reach a lineup that has already been built.

That makes a small change expensive and awkward. If one roster gets a different pitcher, the caller has to run the full build again, which clones the players of all the rosters, and then has to put the new object wherever the old one was in use. UserTeamInfo is made from a UserLineupInfo and reads userName and userIndex through it, so it probably keeps that reference for its whole life. A replacement object does nothing for such a holder. An update inside the existing object does.

So I want an instance method, RefreshMyLineup, that takes a roster number, the team number and the roster manager. The user name comes from the instance itself, because GetMyLineupInfo passes the same name to the constructor and to the lineups. The team number stays a parameter: I could try to read it from the lineup being replaced, but there may be no such lineup yet, and the full build takes it from its caller as well.

The real design question is how to share the building code. Calling GetMyLineupInfo and picking one lineup out of the result would be short, but it clones every roster and so keeps half of the problem. Copying the loop body would leave two places to keep in step on uniforms and names. I prefer to turn the existing loop into a private iterator, ReadLineups, which yields each TeamLineupInfo and accepts an optional roster number. The body that fills a lineup stays as it is, and only its surroundings move.

With null as the roster number the iterator yields every non-null roster in manager order, and GetMyLineupInfo passes each one to AddTeamLineup with false, exactly the call the loop makes now. Because the iterator is lazy, each lineup is still built and then added before the next one starts, so the sequence of work does not shift either. With a number given, the comparison sits straight after the null check and ahead of the TeamLineupInfo construction, so no uniform lookup or clone happens for a roster nobody asked for.

For the replacement itself, the obvious tool is AddTeamLineup with isOverwrite set, but that removes the old lineup and appends the new one, so refreshing a roster would move it to the end. Anything that goes through lineupList by position would then see a different order after a mere refresh. Changing what overwrite does could surprise existing callers, so I leave it alone and assign at the index that holds the current lineup. When there is none, IndexOf is handed null and returns -1, and the fresh lineup is added at the end.

Take a manager with rosters 1, 2 and 3, where roster 2 has just changed. Today the caller runs GetMyLineupInfo and gets a second object with three newly cloned lineups, while the first object still shows the old roster 2. With the new method, calling RefreshMyLineup for 2 on the first object returns true, and its list still reads 1, 2, 3, with only the middle entry replaced. The entries for 1 and 3 are the very same instances as before.

If roster 3 has since gone from the manager, the iterator yields nothing for it. Leaving the old lineup in place would make the list disagree with what a full build gives, so the method calls RemoveLineup and returns false, and the list reads 1, 2. The return value therefore answers one question: does the list now hold a lineup built from the manager's current data? If two entries ever shared a number, the refresh takes the first, which is also the one a full build keeps, since it adds without overwrite.

One limit remains with the caller. The method trusts that the instance belongs to the user whose roster manager is passed in, so calling it on an opponent's lineup info would mix the two. I don't want to tie it to user index 0, as that would turn a value GetMyLineupInfo happens to pass into a rule; the name of the method should be hint enough.

A test should pin down that refreshing a middle roster keeps the count, the order and the other instances, and that the new entry carries the user's name and the changed player. It should also cover a roster that is new to the list, which lands at the end with true, and a vanished one, which is dropped with false. A last check should confirm that GetMyLineupInfo still skips null entries and follows manager order. The header comment also gets a sentence on the new method, since it describes how lineups are built.

@@ -2,7 +2,8 @@
  * Provides lineup views for users. MatchLineup reads batters and pitchers live from a match team,
  * TeamLineupInfo stores them in fixed slot arrays, and UserLineupInfo keeps a list of such lineups
  * looked up by roster number. GetMyLineupInfo walks the roster manager, fills a TeamLineupInfo for
- * each roster and adds it without overwrite.
+ * each roster and adds it without overwrite. RefreshMyLineup rebuilds the lineup of one roster in an
+ * existing UserLineupInfo and keeps its place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,30 @@
 
         lineupList.Add(lineup);
         return true;
+    }
+
+    // Rebuilds the lineup of one roster from the roster manager and leaves the other lineups alone.
+    // Returns true when the list now holds a lineup built from the manager's current data, and
+    // false when the manager has no such roster.
+    public bool RefreshMyLineup(int rosterNo, int teamNo, RosterManager rosterMgr)
+    {
+        foreach (var fresh in ReadLineups(userName, teamNo, rosterMgr, rosterNo))
+        {
+            // AddTeamLineup with isOverwrite would move the lineup to the end of the list, so an
+            // existing one is replaced at its own index instead.
+            int index = lineupList.IndexOf(GetTeamLineup(rosterNo));
+            if (index < 0)
+                lineupList.Add(fresh);
+            else
+                lineupList[index] = fresh;
+
+            // Only the first roster with this number counts, as in GetMyLineupInfo.
+            return true;
+        }
+
+        // A full GetMyLineupInfo would not contain this roster either, so a stale lineup is dropped.
+        RemoveLineup(rosterNo);
+        return false;
     }
 
     public bool RemoveLineup(int roster)
@@ -149,6 +174,16 @@
     {
         UserLineupInfo nLineupInfo = new UserLineupInfo(0, name);
 
+        foreach (var lineup in ReadLineups(name, teamNo, rosterMgr, null))
+            nLineupInfo.AddTeamLineup(lineup, false);
+
+        return nLineupInfo;
+    }
+
+    // Builds lineups from the roster manager one at a time, in manager order. With onlyRosterNo set,
+    // rosters with any other number are passed over.
+    private static IEnumerable<TeamLineupInfo> ReadLineups(string name, int teamNo, RosterManager rosterMgr, int? onlyRosterNo)
+    {
         for (int r = 0; r < rosterMgr.rosterCount; r++)
         {
             var roster = rosterMgr[r];
@@ -157,6 +192,10 @@
             if (roster == null)
                 continue;
 
+            // Checked before anything is built, so no players are cloned for unwanted rosters.
+            if (onlyRosterNo.HasValue && roster.rosterNo != onlyRosterNo.Value)
+                continue;
+
             TeamLineupInfo lineupTeam = new TeamLineupInfo(roster.rosterNo, teamNo);
             int iUniform = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo(roster.rosterNo);
 
@@ -171,9 +210,7 @@
             for (int i = 0; i < pitcherLineup.Count; i++)
                 lineupTeam.SetPlayer(pitcherLineup[i].Clone());
 
-            nLineupInfo.AddTeamLineup(lineupTeam, false);
-        }
-
-        return nLineupInfo;
+            yield return lineupTeam;
+        }
     }
 }
